Header and Text on the PoolResolver window do nothing: whatever a caller assigns is dropped, and reading either one always gives null. A caller therefore cannot label the window or hand it text.

Both should keep what they are given, read as an empty string when unset or set to null, and let WPF data bindings pick up later changes. A non-empty Header should also appear as the window title, replacing the current one. When Header is emptied again, the title the window was loaded with should come back. Assigning an unchanged value should have no effect.

Header and Text look like ordinary read-write string properties, but neither does any work. Each getter is a bare return null and each setter has an empty body. A caller can assign to them without an error and gets no hint that the value went nowhere, which is worse than the properties not existing at all.

The intended storage is already there. The private field _RulesResolver sits directly above Header, and parameterResolver sits directly above Text, both starting as String.Empty. The accessors simply never touch them. I use those two fields as the backing stores, since they match the properties in type and position and their starting value is a sensible answer for a property nobody has set.

Storing the value alone is not enough for a window. Anything in the markup that binds to Header or Text reads it once and then needs to be told about later changes. A plain CLR property on a Window gives no such signal, so I have the class implement INotifyPropertyChanged and raise PropertyChanged from each setter. Whether the markup binds to these properties today still has to be checked; if it does, a binding whose source is the window will start to follow them.

The other WPF route is to turn both into dependency properties. I decide against it here. It would leave the two String fields without a purpose, and it would bring static registration into a type that has its own static constructor with a call in it, so I would have to think about what runs first. Plain properties with a notification event give bindings what they need and leave type initialisation alone.

Header should also be visible without relying on the markup, and the natural place on a Window is the title bar. So the Header setter refreshes the title. Assigning to Title directly would work for a static title, but it would replace a one-way binding if the markup has one. SetCurrentValue on Window.TitleProperty changes the effective value and leaves such a binding in place, so that is what RefreshTitle calls.

An empty Header should not blank the title bar. The constructor therefore remembers Title once InitializeComponent has run, in a readonly field called windowTitle, and RefreshTitle falls back to it when _RulesResolver has length zero. The field also has an initial value of String.Empty. That matters if a setter is ever reached while the markup is still loading, because Title does not accept null and a missing fallback would then throw.

Take a window whose markup title is "Resolver", and a caller that sets Header to "Print queue". Under the present code the assignment vanishes, Header reads back as null and the title stays "Resolver". With the new setter, Header reads "Print queue", the title becomes "Print queue" and PropertyChanged is raised once with the name Header. Setting Header to an empty string afterwards brings "Resolver" back and raises the event once more.

Null needs a decision, because today both setters accept it silently. Rejecting it would break a caller that passes null now, so each setter turns it into String.Empty before comparing. Setting Text to null on a fresh window therefore matches the stored empty string, returns early and raises nothing, and Text reads as an empty string where it reads as null today. A caller that tests for null to mean "not set" would notice this difference. I think it is the right one, because the fields themselves already start out empty.

The early return on an equal value has two purposes. It stops needless notifications, and it keeps a two-way binding from sending the same text back and forth. It also means that assigning an empty Header to a window that has none does not disturb a title the caller has set separately. String.Equals with two strings is an ordinal comparison, so a change of letter case counts as a change and is both stored and announced.

Order inside the Header setter is deliberate: the field is written first, then the title is refreshed, then the event is raised. A listener that reads Header or Title while handling PropertyChanged sees both in their new state. RaisePropertyChanged copies the delegate into a local before testing it, so a window without listeners is fine. I avoid the name OnPropertyChanged because the WPF base classes already use it for dependency property changes.

Two consequences are worth knowing. If a caller assigns both Title and a new, non-empty Header, the later assignment decides what the title bar shows, and emptying Header returns to the title from loading, not to one the caller put in between. Also, changing Header now touches a WPF property, so it has to happen on the window's own thread, where today's empty setter can be called from anywhere. That is the usual rule for a Window, and I see no reason to hide it behind a dispatcher call.

A test on an STA thread should pin down that both properties start as empty strings, read back what is assigned and turn null into an empty string. It should count PropertyChanged events, expecting one with the right property name for a real change and none for a repeated value. For Header it should also check that the title follows a non-empty value and returns to its loaded text when Header is emptied, and that changing Text leaves the title alone. The summary comment at the top of the source describes the two properties, so I extend it to cover storage, notification and the title.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a WPF window that receives a RefCollectionFactory and exposes Header and Text as
- * string properties. After loading its markup, the constructor turns on the IsCFormatInHexadecimal
+ * string properties, which keep what is assigned to them and report each change through
+ * INotifyPropertyChanged. The window title follows Header and falls back to the title from the
+ * markup when Header is emptied.
+ * After loading its markup, the constructor turns on the IsCFormatInHexadecimal
  * option of the RichText_edt control. Its handlers take routed and context-menu event arguments. A
  * static constructor calls IssuerHelperRecord.RunProperty once before the window type is first
  * used.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using PrintConductor.Factories;
 
@@ -14,7 +18,7 @@
     /// <summary>
     /// Interaktionslogik für PoolResolver.xaml
     /// </summary>
-    public partial class PoolResolver : Window 
+    public partial class PoolResolver : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// This is a zero-length array rather than null, and the field is readonly, so the
@@ -30,16 +34,36 @@
         /// </summary>
         private String _RulesResolver = String.Empty;
 
+        /// <summary>
+        /// This is the title the window has after its markup is loaded; it is shown again when
+        /// Header is emptied.
+        /// </summary>
+        private readonly String windowTitle = String.Empty;
+
+        /// <summary>
+        /// This is raised after Header or Text has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public String Header
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return this._RulesResolver;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                String header = value ?? String.Empty;
+                if (String.Equals(this._RulesResolver, header))
+                {
+                    return;
+                }
+                this._RulesResolver = header;
+                // The title is refreshed first, so listeners see Header and Title in step.
+                this.RefreshTitle();
+                this.RaisePropertyChanged(nameof(Header));
             }
         }
 
@@ -53,11 +77,18 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return this.parameterResolver;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                String text = value ?? String.Empty;
+                if (String.Equals(this.parameterResolver, text))
+                {
+                    return;
+                }
+                this.parameterResolver = text;
+                this.RaisePropertyChanged(nameof(Text));
             }
         }
 
@@ -72,6 +103,8 @@
             // call; before it, the field is null and this assignment would throw a
             // NullReferenceException.
             this.RichText_edt.IsCFormatInHexadecimal = true;
+            // The markup may set Title, so it is read only after InitializeComponent.
+            this.windowTitle = this.Title;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +137,27 @@
         }
 
         /// <summary>
+        /// SetCurrentValue leaves a binding on Title in place, which a plain assignment could
+        /// replace.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshTitle()
+        {
+            String title = this._RulesResolver.Length == 0 ? this.windowTitle : this._RulesResolver;
+            this.SetCurrentValue(Window.TitleProperty, title);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// This runs at most once, before the first PoolResolver is constructed.
         /// </summary>
         static PoolResolver()
